The format control currently accepts a request for any format that exists. Its owner has no way to say that only some formats make sense for that particular control, so a user can pick a format the owner cannot work with, and the request passes as valid. Let an owner limit a control to the formats it supports when it creates the control, with the decision made afresh for each request. A refused format should be logged, ignored and handed back unchanged, as for an unknown ID. Controls created as they are today must keep accepting every existing format.

The summary of AssignerAction states the present rule exactly: the requested format is accepted only if a format with its ID exists. Existence is the only question asked about the ID. Once a request gets past the early return for an unknown ID, the method goes straight on to build a FormatIdValueEventArgs from it. That answer is global, because a format either exists or it does not, and the identity of the control that received the request plays no part.

The constructor shows why an owner cannot change this. It takes a name, an id, min, max and a GenericFunction, and forwards all of them to the base class together with DisplayAsFormat and the shared Labels. None of these values is a statement about formats, and the class keeps no instance field of its own. An owner that supports only a few formats would therefore have to notice the unwanted one after the control has already approved it.

I considered using min and max as a range of permitted IDs. They already go to the base class with a meaning of their own, and callers pass values chosen for that meaning, so a second interpretation could start rejecting requests that work today. A range would also fit badly, because the formats an owner supports need not have neighbouring IDs. Subclassing and overriding AssignerAction is possible too, but each subclass would have to wrap the result and repeat the rejection convention by hand.

A fixed list of IDs handed over at construction is the other obvious choice, but it freezes the answer at that moment. What an owner supports can probably change during its lifetime, so I prefer a predicate that is called for every request. It receives the SetFormatValueEventArgs, which carries FormatIdValue, so the owner has the ID it needs and the control does not have to know why a format is unsuitable. The new constructor takes this predicate as a sixth argument, and the five-argument constructor chains to it with null, meaning no restriction.

The order of the checks matters. The filter runs after the early return for unknown IDs, so an owner's predicate only ever sees IDs that have a format and may safely look that format up. A refusal sets ignoreAction to true, writes an error trace with the ID, and returns the request object itself. Returning the request follows what the unknown-ID path does, so a caller that copes with that rejection needs nothing new for this one.

Take numeric IDs as an example, with formats 3 and 7 both existing and an owner that supports only 3. Under the present lines a request for 7 yields a new FormatIdValueEventArgs built from 7, exactly as a request for 3 yields one built from 3. With a filter that returns true only for 3, the request for 3 gives the same result as before. The request for 7 instead comes back as the original SetFormatValueEventArgs with ignoreAction true, and the trace says that format ID 7 is not allowed for this control.

Existing callers are unaffected. ContextDesigner and DockingPaneSite both construct PackageList with five arguments, so they still bind to the same signature and get a null filter, which skips the new check. The filter is assigned after the base constructor has run, so it would not apply if the base class called AssignerAction during construction. That is unlikely, but it should be checked. The control's display probably still offers every format, since this change governs only what is accepted.

Tests should pin down four cases: no filter with an existing ID, a filter that allows it, a filter that refuses it, and an unknown ID with a filter that records its calls. The third should assert that the returned object is the same instance as the request and that ignoreAction is true. The last should assert that the filter is never called. One further test should change the predicate's answer between two requests and expect the second result to follow it.

@@ -15,16 +15,38 @@
         private static readonly SeverityTraceSource logSource = new SeverityTraceSource("FormatGenericAssignerFunction");
         private static readonly string[] Labels = { "Frmt", "Format" };
 
+        // Decides whether an existing format may be selected with this control; null when every
+        // existing format may be.
+        private readonly System.Predicate<SetFormatValueEventArgs> formatFilter;
+
         /// <summary>
-        /// Constructor.
+        /// Constructor for a control that accepts every existing format.
         /// </summary>
         public PackageList(string name, AssignerRegularity id, int min, int max, GenericFunction genericFunction)
-                : base(name, id, min, max, DisplayAs.DisplayAsFormat, Labels, genericFunction, DisplayUnits.DisplayUnitsUnknown)
+                : this(name, id, min, max, genericFunction, null)
         {
         }
 
         /// <summary>
-        /// Accepts the requested format only if a format with its ID exists
+        /// Constructor for a control that accepts only the formats its owner supports.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="genericFunction"></param>
+        /// <param name="formatFilter">Called for each request whose format exists; returns true if
+        /// that format may be selected. Null allows every existing format.</param>
+        public PackageList(string name, AssignerRegularity id, int min, int max, GenericFunction genericFunction,
+                System.Predicate<SetFormatValueEventArgs> formatFilter)
+                : base(name, id, min, max, DisplayAs.DisplayAsFormat, Labels, genericFunction, DisplayUnits.DisplayUnitsUnknown)
+        {
+            this.formatFilter = formatFilter;
+        }
+
+        /// <summary>
+        /// Accepts the requested format only if a format with its ID exists and the format filter,
+        /// if there is one, allows it
         /// </summary>
         /// <param name="currentDisplayValue"></param>
         /// <param name="currentUngroupedValue"></param>
@@ -59,7 +81,16 @@
                 return targetFormatEventValue;
             }
 
-            // A known ID is passed on as a FormatIdValueEventArgs, the type the rest of the chain
+            // The owner may support only some of the existing formats. A refused format is handled
+            // like an unknown one: logged, ignored and returned unchanged.
+            if (formatFilter != null && !formatFilter(targetFormatEventValue))
+            {
+                logSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "AssignerAction: format ID {0} is not allowed for this control", targetFormatEventValue.FormatIdValue);
+                ignoreAction = true;
+                return targetFormatEventValue;
+            }
+
+            // An accepted ID is passed on as a FormatIdValueEventArgs, the type the rest of the chain
             // expects.
             return new FormatIdValueEventArgs(targetFormatEventValue.FormatIdValue);
         }
